When a shell is previewed with its thickness, the edge lines still trace only the flat outline through its nodes. They run halfway up the sides of the slab, and its real top and bottom edges stay undrawn, so a thick plate is hard to read next to its neighbours. Callers should be able to give the shell's thickness when they ask for the boundary lines and get the edges of the slab itself, matching the slab mesh exactly. Without a thickness, or where no slab can be built, the flat outline must stay as it is now.

AppendBoundaryLines takes the corner points and a target list, and adds one line per edge with the last one closing back to the first. It knows nothing about thickness. TryBuildThicknessMesh, on the other hand, moves the same corners by half the thickness each way along the face normal and builds a closed solid. So the two halves of one preview describe different shapes as soon as the thickness is positive: the mesh is a slab, the lines are its mid-surface outline.

The visible effect follows from the geometry. The mid-surface outline lies in the side faces of the slab, halfway between bottom and top. The edges a viewer expects to see, around both caps and up the corners, have no lines at all, and the line that is there marks no edge of the solid. For a thin plate this hardly matters; for a thick one it makes the picture misleading.

Take a square with corners (0,0,0), (1000,0,0), (1000,1000,0), (0,1000,0) and a thickness of 200. The cross product of the diagonals points along +Z, so the mesh has its bottom vertices at z = -100 and its top ones at z = 100. The present outline gives four lines, all at z = 0. With the thickness passed in, the new outline gives twelve: four at z = -100, four at z = 100, and four uprights joining them.

The lines have to agree with the mesh to the last digit, otherwise they float off the surface or sink into it. That rules out working out the normal a second time inside the outline method. The choice between diagonals and two edges, the 1e-12 cut-off on the normal length and the half-thickness offset are all decisions that could drift apart if they lived in two places. I therefore move them into one private helper, TryGetSlabCorners, and let both the mesh and the outline read their corners from it.

The helper returns a single array with the n bottom corners first and the n top corners after them. That is the vertex order the mesh already uses, so the mesh can copy the array straight through in one loop and take the colour at i % n. Vertex i and vertex n + i still get corner i's colour, and colorAt is still asked for the bottom corners first and then the top ones. The face indices that come after do not need to know that anything moved.

Another way would be to read the edges back out of the finished mesh. I do not want that: it would require a mesh and a colour function just to draw lines, and the outline may well be wanted when no mesh is drawn. It would also mean picking the real edges out of the mesh topology, when four corners and a modulo already describe them completely.

A separate public method for slab edges is the other candidate. I prefer an optional thickness on AppendBoundaryLines, defaulting to 0.0, because the caller's question is the same one: give me the boundary of this element. It also leaves the fallback in one place. The deformed-shape code calls the method with points and a line list only, and that call still compiles and still gets the flat outline, since a thickness of zero produces no slab.

The fallback matters because the mesh builder can decline. It returns null when the thickness is not positive, when there are fewer than three points, or when the face has no normal. In each of those cases the outline should not vanish, so it drops through to the existing loop. With collinear points (0,0,0), (1000,0,0), (2000,0,0) and a thickness of 200, the cross product is zero, no slab exists, and the result is the same three flat lines as today. A NaN thickness goes the same way, because the test is written as !(thickness > 0).

Two points deserve a thought as well. The outline method accepts them, while a slab needs three, so even with a thickness they yield the two flat lines they yield now. The existing guard on null arguments and on fewer than two points stays ahead of the slab branch, so nothing new can be reached with a null list.

Corner counts above four are the one place where the two branches differ. The slab uses only the first three corners of anything that is not a quad, and the flat outline walks every point. With a thickness, five points therefore give the nine edges of the triangular slab rather than lines around all five corners. I think that is right, because the lines are meant to match the solid, but it is a difference a caller could notice, so the method's comment should say it.

A warped quad needs no special handling. All four corners move by the same offset along the mean normal, as they do in the mesh today, so the uprights are parallel and each is as long as the thickness. The comment at the top of the file and the summary of the mesh method both need a few words, so that a reader learns the outline has two forms and that it pairs with the slab. The viewer itself probably wants to pass the thickness wherever it draws the slab, but that is a separate decision for the calling code.

A test should pin the square above: twelve lines whose end points all coincide with the vertices of the mesh built from the same points and thickness, within the precision the mesh stores. A triangle should give nine. The other half is what must not move: no thickness, a thickness of zero or below, and collinear corners should each give exactly the flat outline in its present order, and the mesh should keep its vertex order and corner colours.

@@ -1,8 +1,9 @@
 /*
  * Builds the preview geometry of one shell element for DeformedShapeBuilder: the per-corner
  * values looked up by the element's node ids, the colour of each corner, the flat face mesh, the
- * slab mesh of the shell's thickness, and the element's edge lines. A quad gives one quad face,
- * any other corner count a triangle of its first three corners, as ShellForceView draws them.
+ * slab mesh of the shell's thickness, and the element's edge lines, either flat or around the slab.
+ * A quad gives one quad face, any other corner count a triangle of its first three corners, as
+ * ShellForceView draws them.
  * Meshes carry one vertex colour per vertex, for DrawMeshFalseColors.
  */
 using System;
@@ -87,13 +88,12 @@
         }
 
         /// <summary>
-        /// A closed slab of the given thickness centred on the corners: the corners moved by
-        /// half the thickness each way along the face normal, bottom and top caps and one side
-        /// face per edge. Vertex i and vertex n + i take corner i's colour. Null when the
-        /// thickness is not positive, there are fewer than three corners or the face has no
-        /// normal (collinear corners).
+        /// Corners of the slab of the given thickness centred on the points: the n bottom corners
+        /// first, then the n top ones in the same order, with n = 4 for a quad and 3 (the first
+        /// three points) otherwise. Null when the thickness is not positive, there are fewer than
+        /// three points or the face has no normal.
         /// </summary>
-        public static Mesh? TryBuildThicknessMesh(List<Point3d> points, double thickness, Func<int, Color> colorAt)
+        private static Point3d[]? TryGetSlabCorners(List<Point3d> points, double thickness)
         {
             if (points == null || points.Count < 3 || !(thickness > 0)) return null;
 
@@ -107,16 +107,35 @@
             normal.Unitize();
             Vector3d offset = normal * (thickness * 0.5);
 
-            var mesh = new Mesh();
+            var corners = new Point3d[2 * n];
             for (int i = 0; i < n; i++)
             {
-                mesh.Vertices.Add(points[i] - offset);
-                mesh.VertexColors.Add(colorAt(i));
+                corners[i] = points[i] - offset;
+                corners[n + i] = points[i] + offset;
             }
-            for (int i = 0; i < n; i++)
+            return corners;
+        }
+
+        /// <summary>
+        /// A closed slab of the given thickness centred on the corners: the corners moved by
+        /// half the thickness each way along the face normal, bottom and top caps and one side
+        /// face per edge. Vertex i and vertex n + i take corner i's colour. Null when the
+        /// thickness is not positive, there are fewer than three corners or the face has no
+        /// normal (collinear corners). AppendBoundaryLines with the same thickness gives the edges
+        /// of this slab.
+        /// </summary>
+        public static Mesh? TryBuildThicknessMesh(List<Point3d> points, double thickness, Func<int, Color> colorAt)
+        {
+            Point3d[]? corners = TryGetSlabCorners(points, thickness);
+            if (corners == null) return null;
+
+            int n = corners.Length / 2;
+
+            var mesh = new Mesh();
+            for (int i = 0; i < corners.Length; i++)
             {
-                mesh.Vertices.Add(points[i] + offset);
-                mesh.VertexColors.Add(colorAt(i));
+                mesh.Vertices.Add(corners[i]);
+                mesh.VertexColors.Add(colorAt(i % n));
             }
 
             // Bottom and top caps, the bottom one reversed so that both face outwards.
@@ -144,10 +163,29 @@
 
         /// <summary>
         /// Adds the closed outline of the corners (one line per edge, the last back to the first).
+        /// With a positive <paramref name="thickness"/> it adds the edges of the slab that
+        /// TryBuildThicknessMesh builds instead: for each corner the bottom edge, the top edge and
+        /// the upright. That slab uses the first three corners of anything but a quad. Where there
+        /// is no slab, the flat outline of all corners is added.
         /// </summary>
-        public static void AppendBoundaryLines(List<Point3d> points, List<Line> lines)
+        public static void AppendBoundaryLines(List<Point3d> points, List<Line> lines, double thickness = 0.0)
         {
             if (points == null || lines == null || points.Count < 2) return;
+
+            Point3d[]? corners = TryGetSlabCorners(points, thickness);
+            if (corners != null)
+            {
+                int n = corners.Length / 2;
+                for (int i = 0; i < n; i++)
+                {
+                    int j = (i + 1) % n;
+                    lines.Add(new Line(corners[i], corners[j]));
+                    lines.Add(new Line(corners[n + i], corners[n + j]));
+                    lines.Add(new Line(corners[i], corners[n + i]));
+                }
+                return;
+            }
+
             for (int i = 0; i < points.Count; i++)
                 lines.Add(new Line(points[i], points[(i + 1) % points.Count]));
         }
